Taking the broken fuel pod without the suit poisons the player. One pain line plays right after the take, then nothing more happens until the death video cuts in 15 seconds later. A player who misses that line cannot tell that the danger is still running. Please remind the player during that window, by default twice at even intervals, with the last reminder as the voiced pain line. Reminders must stop once the poisoning is cleared. Designers should be able to set the length of the window and the number of reminders, including none, in the inspector. The default death time stays at 15 seconds.

Taking the pod without the suit ends with a single Invoke of tmrRadiationDeath at a literal 15.0f. Apart from that, the only feedback is sndReactorTakeFromSlotBad_MediaEnded, which runs 0.5 s after the take sound and says that the radiation is killing the player. From then until the death timer fires, this code tells the player nothing, although the whole window exists so that the player can act.

The need follows from the comment beside that Invoke: clearing RadiationPoisoned within the delay spares the player. A rescue window only works if the player knows it is still open. One line half a second in is easily lost, probably overwritten in lblTextOutput by the next thing the player hovers over or clicks. So I want the poisoning to make itself felt again before the video starts.

I first consider simply invoking sndReactorTakeFromSlotBad_MediaEnded a few more times. That is tempting, since it already has the voice and the text. But it picks its wording from SpacesuitOn when it runs, and it never looks at RadiationPoisoned. A player who puts the suit on after being poisoned would get the milder suit line while the death is still pending, and a cured player would still be told about radiation.

The reminders therefore need their own timer methods, and those must ask the same question as tmrRadiationDeath: is RadiationPoisoned still set? That flag alone decides whether the video plays, so it should alone decide whether a reminder is shown. SpacesuitOn plays no part in the death check, so I leave it out of the reminders too.

A coroutine that loops and waits would be another shape. It does not suit this component, because the take hides the pod's object, and Unity will not run coroutines on an inactive GameObject. Invoke calls still fire there, and the existing death timer already relies on that. Staying with Invoke by name keeps the reminders under the same rules as the death they announce.

For the timing, I divide the window evenly: the delay divided by the number of reminders plus one gives the interval, and reminder i falls at i intervals. With the defaults of 15 seconds and two reminders, the interval is 5, so they land at 5 and 10 seconds, and the death stays at 15. The extra one in the divisor keeps the last reminder a full interval ahead of the video instead of on top of it.

Take a player who grabs the pod and does nothing. Under the present lines they get the pain line at 0.5 seconds, silence from this script, and tmrRadiationDeath at 15. Under the new lines they get the same pain line at 0.5, a text reminder at 5, the voiced pain line again at 10, and the same death check at 15. Neither the start nor the end of the sequence moves.

Now take a player who clears RadiationPoisoned at second 7. Today the timer at 15 finds the flag gone and does nothing. With the reminders, the one at 5 is shown, because the player is still poisoned then. The one at 10 finds the flag missing and stays quiet, and the death at 15 still does nothing. No cancelling is needed, because each callback checks for itself when it fires.

The wording matters for the voice work. The earlier reminder is a new sentence, and there is probably no recording for it, so it is text only. The last reminder reuses the existing pain clip with its exact matching text, which keeps subtitle and voice in step and makes the most urgent moment the audible one. To avoid two copies of that pair, I put it in one small helper that sndReactorTakeFromSlotBad_MediaEnded also calls for its no-suit case. Its output there is unchanged.

Language needs some care with the new sentence. ShowTextOutput probably translates phrases it already knows, and this one would be unknown to it. So I give the Russian wording directly through ShowTranslation and send every other language through ShowTextOutput. How ShowTextOutput treats an unknown phrase in a further language still has to be checked. The last reminder has no such question, because it uses a phrase that is already in use.

The two inspector settings are public fields on the component, with defaults of 15 seconds and two reminders. Unity uses field initialisers when a scene has no saved value for a new field, so existing scenes should pick up these defaults. Zero reminders makes the scheduling loop run no times, which gives back today's sequence. A single reminder falls at 7.5 seconds and is the voiced one, since the last slot always takes that line. The Range attributes keep the inspector from offering a zero-length window.

If the pod were somehow taken a second time while an earlier death timer was pending, each take would have its own set of reminders ahead of its own death check. I leave that pairing alone. Cancelling only the reminders would let the older death arrive with fewer warnings than it should have, and restarting the death timer would change when a player dies, which nobody is asking for here.

Several comments speak of 15 seconds as a fixed fact: the header, the note beside the Invoke, and the one inside tmrRadiationDeath. Once the length can be set, they would be wrong, so they now refer to the delay. Nothing public is renamed. I know that a lower deck test clicks the take button, clicks this pod and then waits one second. With the default settings the first reminder comes at 5 seconds, so that sequence sees what it sees today.

A test worth having takes the pod without the suit and checks the label after 5 and 10 seconds, with the pain clip requested again at 10 and the video starting at 15. A second should clear RadiationPoisoned between the two reminders and expect neither the later reminder nor a video. A third should set the reminder count to zero and expect only the initial pain line. It is also worth putting the suit on midway through, to confirm that the last reminder still uses the no-suit line.

@@ -2,8 +2,9 @@
  * Handles hover labels and clicks on the broken fuel pod in the reactor, branching on the current
  * verb in GlobalVariables.Act. Taking the pod clears both pod flags, hides its sprite and object,
  * and puts it in the inventory or the suit. Without the suit it also sets radiation flags and
- * schedules tmrRadiationDeath 15 seconds later, which plays a death video only if
- * RadiationPoisoned is still set by then. Both take paths schedule
+ * schedules tmrRadiationDeath RadiationDeathDelay seconds later, which plays a death video only if
+ * RadiationPoisoned is still set by then. Warnings are spread over that delay and stay quiet
+ * once the flag is gone. Both take paths schedule
  * sndReactorTakeFromSlotBad_MediaEnded so a pain line follows the take sound.
  */
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 public class ObjReactorRoomBrokenPodScript : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between taking the pod without the suit and the death check.
+    /// </summary>
+    [Range(1.0f, 60.0f)]
+    public float RadiationDeathDelay = 15.0f;
+
+    /// <summary>
+    /// How many warnings the poisoned player gets during RadiationDeathDelay. The last one is the
+    /// voiced pain line; 0 turns the warnings off.
+    /// </summary>
+    [Range(0, 5)]
+    public int RadiationWarnings = 2;
 
     /// <summary>
     /// The label follows the verb. For UseWith it starts with ItemsUsedText; English and Russian go
@@ -114,9 +127,11 @@
                 itmVisual.RefreshInventory();
                 itmVisual.ActionsReset();
 
-                // The 15 second delay is the window in which clearing RadiationPoisoned spares the
-                // player; tmrRadiationDeath checks that flag again before doing anything.
-                Invoke("tmrRadiationDeath", 15.0f);
+                // The delay is the window in which clearing RadiationPoisoned spares the player;
+                // the warnings and tmrRadiationDeath each check that flag again before doing
+                // anything.
+                ScheduleRadiationWarnings();
+                Invoke("tmrRadiationDeath", RadiationDeathDelay);
                 }
                 else if(myVariables.suit_inventory < 2)
                 {
@@ -170,7 +185,7 @@
             GameObject Inventory = GameObject.Find("Inventory");
             AreaContainerScript areaRoom = areaContainer.GetComponent<AreaContainerScript>();
             BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
-            // If RadiationPoisoned was removed during the 15 seconds, nothing happens at all.
+            // If RadiationPoisoned was removed during the delay, nothing happens at all.
             if(booleans.CheckStoryElements("RadiationPoisoned")){
             if(booleans.CheckStoryElements("GoodPodInside"))
             {
@@ -193,6 +208,70 @@
             }
         }
         /// <summary>
+        /// Spreads the warnings evenly over RadiationDeathDelay, leaving a full interval between the
+        /// last one and the death. For example, 15 seconds and 2 warnings give 5 and 10 seconds.
+        /// </summary>
+        private void ScheduleRadiationWarnings()
+        {
+            float warningInterval = RadiationDeathDelay / (RadiationWarnings + 1);
+            for(int i = 1; i <= RadiationWarnings; i++)
+            {
+                // Invoke still fires after the pod object is hidden; a coroutine would not run.
+                // The strings must stay identical to the method names below.
+                string warningName = (i == RadiationWarnings) ? "tmrRadiationLastWarning" : "tmrRadiationWarning";
+                Invoke(warningName, warningInterval * i);
+            }
+        }
+        /// <summary>
+        /// Every warning but the last: text only, and only while RadiationPoisoned is still set.
+        /// </summary>
+        public void tmrRadiationWarning()
+        {
+            GameObject areaContainer = GameObject.Find("areaContainer");
+            GlobalVariables myVariables = areaContainer.GetComponent<GlobalVariables>();
+            GetObjectScript areaObject = areaContainer.GetComponent<GetObjectScript>();
+            TextUpdateScript textOutput = areaObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+            BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
+
+            if(booleans.CheckStoryElements("RadiationPoisoned"))
+            {
+                if(myVariables.Language == "Russian")
+                {
+                    textOutput.ShowTranslation("Мне плохо, радиация всё ещё действует на меня");
+                }
+                else
+                {
+                    textOutput.ShowTextOutput("I feel sick, the radiation is still working on me");
+                }
+            }
+        }
+        /// <summary>
+        /// The final warning before tmrRadiationDeath. It repeats the no-suit pain line even if the
+        /// suit was put on meanwhile, because the suit does not stop the death.
+        /// </summary>
+        public void tmrRadiationLastWarning()
+        {
+            GameObject Common_Sounds = GameObject.Find("Common_Sounds");
+            DefineAllAudioScript allSounds = Common_Sounds.GetComponent<DefineAllAudioScript>();
+            GameObject areaContainer = GameObject.Find("areaContainer");
+            GetObjectScript areaObject = areaContainer.GetComponent<GetObjectScript>();
+            TextUpdateScript textOutput = areaObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+            BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
+
+            if(booleans.CheckStoryElements("RadiationPoisoned"))
+            {
+                ShowRadiationPain(allSounds, textOutput);
+            }
+        }
+        /// <summary>
+        /// The no-suit pain line, voice and text together.
+        /// </summary>
+        private void ShowRadiationPain(DefineAllAudioScript allSounds, TextUpdateScript textOutput)
+        {
+            allSounds.PlayVoiceover("vcoInteract__ReactorRoom_Aiie_this_radiation_is_killing_me");
+            textOutput.ShowTextOutput("Aiie, this radiation is killing me!");
+        }
+        /// <summary>
         /// Runs 0.5 s after the take sound. The no-suit and suit wording is picked from SpacesuitOn
         /// at call time.
         /// </summary>
@@ -213,8 +292,7 @@
 
             if(!booleans.CheckStoryElements("SpacesuitOn"))
             {
-                allSounds.PlayVoiceover("vcoInteract__ReactorRoom_Aiie_this_radiation_is_killing_me");
-                textOutput.ShowTextOutput("Aiie, this radiation is killing me!");
+                ShowRadiationPain(allSounds, textOutput);
             }
             else
             {
